The crash reporter tests only ever report an exception whose message is the plain text "kiosk failed". Real exception messages often contain characters that mean something in a form-encoded body, such as &, =, % and +. Nothing checks that such a message reaches the server intact rather than split into extra fields or garbled. Nothing checks that it survives the store-for-later path either. The refusal of non-HTTP destinations is also pinned by a single ftp example. The suite should cover these inputs so a regression in encoding or scheme checking cannot slip through.

Today `Case.Report` hard-codes its exception. It creates an `InvalidOperationException("kiosk failed", ...)`, and the event handler compares `e.Exception.Message` against that same literal. Every send, store and event test therefore uses a message made only of letters and a space. The send test checks that the raw body contains `apikey=KEY` and that the URL-decoded body contains the exception text. That shows the report travels as a form-encoded body. It does not show the exception text is escaped. "kiosk failed" would decode correctly even if the client did no escaping at all.

The weak spot is a message like "total & tax = 5% + fee?". If the report text were written into the body unescaped, `&` would start a new field, `=` would make a bogus key, `%` would start a broken escape and `+` would turn into a space on decoding. The server would then get a truncated or altered report. The existing assertions cannot tell this apart from a correct send.

To test it, `Case.Report` has to accept the message. I give it a third parameter, `message`, defaulting to "kiosk failed", and use it both when building the exception and in the handler comparison. Every existing call passes two arguments and behaves exactly as before. Because `Case` is reached through an AppDomain proxy, the string simply marshals across. No new plumbing is needed. Adding a second copy of `Report` would only duplicate the store clearing and initialization.

The new send test posts that message to the in-process `Receiver` under `AlwaysSend`. It checks four things:
- The single post still contains `apikey=KEY`, so the key field is not swallowed by the message's `&` and `=`.
- The raw body does not contain the message verbatim, so it really was escaped; at least one character in it gets encoded.
- The decoded body contains "System.InvalidOperationException: " followed by the full message.
- Nothing is left in the store afterwards.

As an example, under the current lines the only reachable input yields a decoded body with "System.InvalidOperationException: kiosk failed", and that says nothing about escaping. Under the new lines, a client that skips encoding would produce a raw body containing "total & tax = 5% + fee?" verbatim and fail the `DoesNotContain` check. A client that encodes `+` incorrectly would decode to "5%   fee?" or similar and fail the `Contains` check.

The unsent path deserves the same input. `AReportThatCannotBeSentIsStoredForLater` points the reporter at a free loopback port with nothing listening, so the send fails and the report goes to isolated storage. A sibling test does the same with the form-character message and asserts that the single stored report text still contains it whole. Whatever serialization the store uses should not care about these characters, but a later resend depends on it, so it is worth pinning down.

For destinations, `ADestinationThatIsNotAnHttpAddressIsRefused` tries only `ftp://`. I add a theory whose inline data are `file://`, `ws://` and `gopher://` addresses on 127.0.0.1, and each must make `CheckPermissions` throw `ArgumentException`. These are well-formed URIs, so any failure comes from the scheme check and not from URI parsing. I deliberately avoid relative or malformed strings. Those would probably raise `UriFormatException`, which does not derive from `ArgumentException`, and I do not want to guess at how construction fails. `https` stays out too, since whether it is accepted is a policy question and not an input edge case.

No existing assertion is loosened, and the default argument keeps every existing case on exactly the message it used before. The summary comment on `Report` still holds, because the method still reports whether the event fired for the exception it raised.

@@ -31,11 +31,36 @@
         }
 
         [Fact]
+        public void AMessageWithFormCharactersArrivesEncodedAndIntact()
+        {
+            const string message = "total & tax = 5% + fee?";
+            using (var receiver = new Receiver())
+            {
+                RunIsolated(c => c.Report(receiver.Url, ReportingPolicy.AlwaysSend, message));
+
+                string body = receiver.Posts.Single();
+                Assert.Contains("apikey=KEY", body);
+                Assert.DoesNotContain(message, body);
+                Assert.Contains("System.InvalidOperationException: " + message, WebUtility.UrlDecode(body));
+                Assert.Equal(0, RunIsolated(c => c.StoredReportTexts().Length));
+            }
+        }
+
+        [Fact]
         public void AReportThatCannotBeSentIsStoredForLater()
         {
             string[] stored = RunIsolated(c => { c.Report("http://127.0.0.1:" + Receiver.FreePort() + "/", ReportingPolicy.AlwaysSend); return c.StoredReportTexts(); });
 
             Assert.Contains("kiosk failed", Assert.Single(stored));
+        }
+
+        [Fact]
+        public void AStoredReportKeepsAMessageWithFormCharacters()
+        {
+            const string message = "total & tax = 5% + fee?";
+            string[] stored = RunIsolated(c => { c.Report("http://127.0.0.1:" + Receiver.FreePort() + "/", ReportingPolicy.AlwaysSend, message); return c.StoredReportTexts(); });
+
+            Assert.Contains(message, Assert.Single(stored));
         }
 
         [Fact]
@@ -66,6 +91,15 @@
             new WebReportDestination("http://127.0.0.1/report", "KEY").CheckPermissions();
         }
 
+        [Theory]
+        [InlineData("file://127.0.0.1/report")]
+        [InlineData("ws://127.0.0.1/report")]
+        [InlineData("gopher://127.0.0.1/report")]
+        public void OtherNonHttpSchemesAreRefused(string url)
+        {
+            Assert.Throws<ArgumentException>(() => new WebReportDestination(url, "KEY").CheckPermissions());
+        }
+
         private static T RunIsolated<T>(Func<Case, T> run)
         {
             string dir = Path.GetDirectoryName(typeof(Case).Assembly.Location);
@@ -88,13 +122,13 @@
             public string[] StoredReportTexts() { return m_store.EnumerateReports().Select(r => r.Report.ReportText).ToArray(); }
 
             /// <summary>Returns whether the UnhandledException event was raised.</summary>
-            public bool Report(string url, ReportingPolicy policy)
+            public bool Report(string url, ReportingPolicy policy, string message = "kiosk failed")
             {
                 m_store.ClearStore();
                 bool raised = false;
-                CrashReporter.UnhandledException += (s, e) => raised = e.Exception.Message == "kiosk failed";
+                CrashReporter.UnhandledException += (s, e) => raised = e.Exception.Message == message;
                 CrashReporter.Initialize(new WebReportDestination(url, "KEY"), policy);
-                CrashReporter.ReportException(new InvalidOperationException("kiosk failed", new TimeoutException("service slow")), alwaysShowDialog: false);
+                CrashReporter.ReportException(new InvalidOperationException(message, new TimeoutException("service slow")), alwaysShowDialog: false);
                 return raised;
             }
 
